An upload over the UHF link is abandoned too easily. While waiting for the reply to a packet or to the closing EOT, a single stray byte ahead of the receiver's real answer counts as a refusal. A NAK to the EOT also fails the transfer at once, although every block has already been accepted. We want unknown bytes skipped while the existing waiting time lasts, and a refused EOT sent again, up to ten times like a packet. CAN must still give false, total silence must still throw TimeoutException, and noise alone must still give false, though only after the full wait.

The weakness sits in how replies are judged. PacketSend copies everything waiting in the port into receiveBuf and switches on receiveBuf[0] alone. EndOfTransmission reads exactly one byte and returns whether it equals ACK. In both places the first byte to turn up decides the outcome, whatever it is, and no second look is taken.

That is harsh for a serial link feeding a radio. If a packet is answered with a glitch byte 0x00 followed by 0x06, receiveBuf holds 0x00 and 0x06, the switch falls to default and the method returns false. The ACK is sitting in the same array and nobody looks at it. If the glitch arrives one poll earlier than the ACK, the result is the same, because the method has returned before the ACK comes in.

The end of the transfer has a second problem. A common XModem habit is for the receiver to refuse the first EOT with NAK, so that a corrupted byte is not mistaken for the end of the file, and to ACK the repeat. Today the reply 0x15 makes reply == ACK false, so the method reports failure after all the data has gone across. A packet gets ten attempts in PacketSend, while the EOT gets one, and I see no reason in the code for that difference.

Both problems come from the same question, namely what the receiver answered, being settled separately in two polling loops. I want one method that owns it. GetReply polls every 20 ms, returns the first ACK, NAK or CAN it meets, and passes over anything else. What to do with the answer stays with PacketSend and EndOfTransmission, which both resend on NAK and finish on anything else.

A smaller fix is possible, such as searching receiveBuf for a known byte inside the existing switch. I do not like it, because the loop there is already hard to follow: a NAK pushes tryCount to 250 so the loop ends, a test against 249 sets timedout, and a flag after the loop raises the exception. Adding a noise case would mean one more exit to reason about, and the EOT would still need its own copy. With the wait in its own method, a plain return replaces the counter trick and the flag.

The waiting times stay as they are. A packet gets 250 polls of 20 ms, about 5 s, and the EOT gets 500, about 10 s, so GetReply takes the number of polls as an argument. These are limits per attempt. A receiver that keeps refusing the EOT can therefore hold the call longer than it does now, at worst ten waits of about 10 s when each NAK arrives late. That is the price of retrying, and it is bounded.

Noise with no real answer behind it needs a decision. The simplest loop would throw TimeoutException in that case, but today an unknown byte gives false, and the exception means that nothing was heard at all. I keep that meaning. GetReply remembers the last unknown byte and returns it when the polls run out, and only a wait with no bytes throws. The remembered byte can never be ACK or NAK, so both callers turn it into false. What a caller notices is that this false now arrives after the full wait instead of at the first stray byte.

I considered treating a noise-only wait as a NAK and resending. The garbled byte may have been an ACK, though, and then the receiver would get the same block number twice. Many receivers tolerate that, but this one would still have to be checked, so I leave the result at false. Resending happens only when the receiver explicitly asks for it.

What trails the answer matters too. PacketSend currently empties the port on each read and ignores everything after the first byte, so a doubled NAK triggers a single resend. GetReply takes one byte at a time and stops at the answer, which would leave the second NAK to be taken as the reply to the next packet. PacketSend therefore calls DiscardInBuffer straight after the reply, on success and on failure alike, which keeps its present habit of leaving nothing of that reply behind.

The EOT is different. Today the method takes one byte and leaves the rest in the port, and a radio may well print something after it has accepted a file. I keep that for the reply that ends the exchange: bytes behind an ACK or a CAN remain for whoever reads next. Only when the answer is NAK do I discard, so that a repeated NAK does not answer an EOT that has not been sent yet.

Two inputs show the difference. For a packet answered with 0x00 0x06, the present code returns false on 0x00; the new code stores 0x00 as noise, reads 0x06 in the same poll and returns true. For an EOT answered with 0x15 and then, after the repeat, 0x06, the present code returns false on the first byte; the new code clears the input, writes EOT again, reads 0x06 and returns true. A buffer of 0x18 gives false at once in both versions.

One case changes from false to an exception: a receiver that refuses the EOT and then goes quiet after the repeat. Now the NAK alone gives false. With the retry, the second wait hears nothing and throws the usual "No XModem response." That matches what PacketSend already does when a resent packet meets silence, so I accept it. Ten refusals in a row give false for the EOT, just as they do for a packet.

The inner loop reads only as many bytes as were pending when the poll began. If I looped until BytesToRead reached zero, a line that never stops chattering could in principle keep a poll alive without the count advancing. With the fixed number, every poll finishes and the limit holds. Skipping noise does not make the link proof against corruption, because a stray byte that happens to be 0x06 is still taken as an ACK, as it is today when it comes first.

Since ten attempts now apply to both, the limit moves from a local constant to a shared one, and the summaries that speak of a single reply byte and of the first byte leading the buffer have to change with the behaviour. Tests over a paired port should pin down noise before ACK, noise before NAK, noise alone, CAN, silence, and an EOT refused once and refused ten times. They should also check that a doubled NAK causes exactly one resend, and that text following the ACK to the EOT can still be read afterwards.

@@ -18,6 +18,9 @@
         private const byte ACK = 0x06;
         private const byte NAK = 0x15;
         private const byte CAN = 0x18;
+
+        // How often a packet or the EOT is sent before a receiver that keeps refusing is given up.
+        private const byte ATTEMPTS_MAX = 10;
 
         #endregion Fields
 
@@ -114,89 +117,87 @@
         #region Private
 
         /// <summary>
-        /// Waits up to 500 × 20 ms, about 10 s, for a single reply byte; any byte other than ACK
-        /// gives false.
+        /// Each NAK repeats the EOT, up to 10 times, then false is returned. Some receivers refuse
+        /// the first EOT on purpose, to make sure that it was not noise.
         /// </summary>
         private static bool EndOfTransmission(SerialPort serialPort)
         {
-            // Notify Gps module that data transfer is done.
-            serialPort.Write(new byte[] { EOT }, 0, 1);
-
-            // Wait for reply.
-            const ushort TRY_MAX_COUNT = 500;
-            for (ushort tryCount = 0; tryCount < TRY_MAX_COUNT; ++tryCount)
+            for (byte attempts = 0; attempts < ATTEMPTS_MAX; ++attempts)
+            {
+                // Notify Gps module that data transfer is done.
+                serialPort.Write(new byte[] { EOT }, 0, 1);
+
+                // Waits up to 500 × 20 ms, about 10 s, per attempt.
+                byte reply = GetReply(serialPort, 500);
+                if (reply != NAK)
+                {
+                    // Bytes behind the final reply stay in the port for the next reader.
+                    return (reply == ACK);
+                }
+
+                // A repeated NAK must not answer the next EOT.
+                serialPort.DiscardInBuffer();
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the first ACK, NAK or CAN received within tryMaxCount × 20 ms. Other bytes are
+        /// skipped as noise; if only noise arrives, its last byte is returned after the full wait.
+        /// Throws TimeoutException if nothing arrives at all.
+        /// </summary>
+        private static byte GetReply(SerialPort serialPort, ushort tryMaxCount)
+        {
+            byte? noise = null;
+            for (ushort tryCount = 0; tryCount < tryMaxCount; ++tryCount)
             {
                 const int SLEEP_MS = 20;
                 Thread.Sleep(SLEEP_MS);
 
-                if (serialPort.BytesToRead > 0)
+                // Only the bytes pending now are read, so constant noise cannot extend the wait.
+                for (int pending = serialPort.BytesToRead; pending > 0; --pending)
                 {
                     // Check incoming byte.
                     byte reply = (byte)serialPort.ReadByte();
-                    return (reply == ACK);
-                }
+                    if (reply == ACK || reply == NAK || reply == CAN)
+                    {
+                        return reply;
+                    }
+                    noise = reply;
+                }
+            }
+
+            if (noise.HasValue)
+            {
+                return noise.Value;
             }
 
             throw new TimeoutException("No XModem response.");
         }
 
         /// <summary>
-        /// Each NAK resends the same packet, up to 10 times, then false is returned. Only the first
-        /// received byte is checked, so ACK, NAK or CAN must lead the buffer.
+        /// Each NAK resends the same packet, up to 10 times, then false is returned. The first ACK,
+        /// NAK or CAN received decides; noise ahead of it is skipped.
         /// </summary>
         private static bool PacketSend(SerialPort serialPort, byte[] packet)
         {
             // Try up to 10 times.
-            const byte ATTEMPTS_MAX = 10;
             for (byte attempts = 0; attempts < ATTEMPTS_MAX; ++attempts)
             {
                 // Write whole package to serial port.
                 serialPort.Write(packet, 0, packet.Length);
 
-                bool timedout = false;
-                const byte TRY_MAX_COUNT = 250;
                 // Waits up to 250 × 20 ms, about 5 s, per attempt.
-                for (byte tryCount = 0; tryCount < TRY_MAX_COUNT; ++tryCount)
-                {
-                    const int SLEEP_MS = 20;
-                    Thread.Sleep(SLEEP_MS);
-
-                    // Expect device to send a reply read from the command queue.
-                    if (serialPort.BytesToRead > 0)
-                    {
-                        // Read bytes from device.
-                        byte[] receiveBuf = new byte[serialPort.BytesToRead];
-                        serialPort.Read(receiveBuf, 0, receiveBuf.Length);
-
-                        switch (receiveBuf[0])
-                        {
-                            case ACK: // Saving done.
-                                return true;
-
-                            case NAK: // Device not ready.
-                                // Setting the counter to the limit leaves the wait loop early so
-                                // the packet is resent.
-                                tryCount = TRY_MAX_COUNT;
-                                break;
-
-                            case CAN: // Send aborted.
-                            default:
-                                return false;
-                        }
-                    }
-
-                    // Only the last wait step without a reply sets timedout; after a NAK the
-                    // counter is past this value, so the loop ends and the packet is resent.
-                    if (tryCount == TRY_MAX_COUNT - 1)
-                    {
-                        timedout = true;
-                        break;
-                    }
-                }
-
-                if (timedout)
-                {
-                    throw new TimeoutException("No XModem response.");
+                byte reply = GetReply(serialPort, 250);
+
+                // Whatever trails the reply, such as a repeated NAK, must not answer the next packet.
+                serialPort.DiscardInBuffer();
+
+                // Only a NAK leads to another attempt.
+                if (reply != NAK)
+                {
+                    return (reply == ACK);
                 }
             }
 
